The treasure card's door always moves the same way: 300 units up in three seconds, 300 down in one, with a fixed sideways shake while it opens. Boards with smaller cards or a quicker pace cannot adjust any of this without changing the code for every card. Please let each card set, from the Unity inspector, how far its door travels, how long it takes to rise and to fall, and how long and how fast it shakes. A shorter rise must not leave the door shaking after it has opened. Cards that set nothing should behave as they do now.

The door's motion is written as literals in three methods. The lift uses a vector of 300 on y, a delay of 0.2 and a duration of 3. The lowering uses a vector of -300 and a duration of 1. The shake has its own 2.5 seconds and its own speed of 50. None of these can be reached from a scene or prefab, although the sounds and particles right beside them already are public fields that a designer fills in.

The two 300s are the first thing to tie together. They are one fact, the distance the door slides, written once with each sign. If someone tuned only the lift, the door would come down by a different amount than it went up and would end its fall above or below its frame. I want one distance that the lift applies upwards and the lowering applies downwards, so that the pair cannot drift apart.

The natural form is more public fields with initial values, because that is how this class already takes its settings. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing cards pick up 300, 3, 1, 2.5 and 50 without being opened and saved again. Passing the values as arguments to the display calls would be the alternative, but it would push presentation details onto the listener and touch signatures that other code probably depends on. The look of a card belongs on the card.

The rise and the fall get separate durations, since they already differ by a factor of three, and a single speed setting would either lose that difference or need a ratio to express it. I leave the lowering's half-second wait alone, along with the easing of both movements. They are matters of feel that nobody needs to vary in order to fit a smaller card, and every extra knob is one more thing to keep consistent.

The shake is where adjustable values create a new hazard. It runs as a coroutine alongside the tween and knows nothing about it. Today that is harmless, because the shake lasts 2.5 seconds and the rise finishes at 0.2 plus 3, which is 3.2. Once the rise can be shortened, that ordering is no longer guaranteed, and the door could go on jittering sideways after the lift has reported its end. A listener that starts something else at that moment would be working against a door that still moves.

So the shake takes the smaller of its own duration and the delay plus the rise. That requires the 0.2 delay to be known in two methods, and I make it a private constant instead of repeating the number. I prefer the cap to deriving the shake length as a fraction of the rise, because a fraction would have to reproduce 2.5 out of 3.2 exactly to keep the current look, and it would take away the option of a short rattle at the start of a long lift.

With the default values nothing moves differently. The lift still gets 300 over 3 seconds after 0.2, the fall still gets -300 over 1, and the shake limit is the smaller of 2.5 and 3.2, which is 2.5. Take instead a card set to a travel of 180 and a rise of 1.5. Under the present lines there is no way to ask for that, and the door goes 300 in 3 seconds. Under the new ones it goes 180 in 1.5, finishing at 1.7, and the shake stops at 1.7 too. Without the cap it would have carried on for another 0.8 seconds.

Some values need thought at the edges. A tween of zero length is not something I want to rely on, so both durations get an inspector range that starts at a tenth of a second. A shake duration of zero means the loop condition fails at once and the door simply rises straight, which is a useful way to switch the effect off. The shake speed has to be copied into the routine's local variable, as the literal is now, because the routine reverses its sign at every flip. Working directly on the field could leave a card with a negative speed for its next reveal.

Several comments state the old numbers as facts and would become wrong. The summaries on the lowering, the lift and the shake should refer to the settings, while the worked swing of +2.5, -5 and +5 stays true only at 50 units per second and should say so. A full swing takes a tenth of a second, so its width is a tenth of the speed, which is worth telling whoever sets it.

A test should pin down that an untouched card still rises and falls by 300 with the current timings, that a changed distance applies equally in both directions, and that a rise of 1.5 seconds ends the shake at about 1.7, give or take a frame, even though the shake duration is left at 2.5. It is also worth checking by eye that the opening sound still suits a much longer rise, since it is only stopped on completion and the clip's length probably matches the present timing.

@@ -40,6 +40,40 @@
 		public ParticleSystem againParticles;
 
 		/// <summary>
+		/// How far the door slides, in local units: up when it lifts, down when it is lowered.
+		/// </summary>
+		public float doorTravel = 300f;
+
+		/// <summary>
+		/// Seconds the door takes to rise, counted from the end of LiftDelay.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float liftDuration = 3f;
+
+		/// <summary>
+		/// Seconds the door takes to come down.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float lowerDuration = 1f;
+
+		/// <summary>
+		/// Seconds the door shakes while it lifts. Zero turns the shake off, and a value longer
+		/// than the rise is cut short when the rise ends.
+		/// </summary>
+		public float shakeDuration = 2.5f;
+
+		/// <summary>
+		/// Sideways speed of the shake, in local units per second. A full swing covers a tenth of
+		/// this.
+		/// </summary>
+		public float shakeSpeed = 50f;
+
+		/// <summary>
+		/// Seconds between the start of the shake and the start of the rise.
+		/// </summary>
+		private const float LiftDelay = 0.2f;
+
+		/// <summary>
 		/// Captured in Start; displayReset restores it exactly, which also removes the sideways
 		/// offset the shake leaves behind.
 		/// </summary>
@@ -84,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// After 0.5 s the door moves 300 units down from where it is, over 1 s. On completion it
+		/// After 0.5 s the door moves doorTravel units down from where it is, over lowerDuration
+		/// seconds. On completion it
 		/// hides the again particles, stops the opening sound, plays the closing sound and hit
 		/// particles, then calls the callback.
 		/// </summary>
@@ -94,9 +129,9 @@
 			AudioSource source = soundManager.playEffectFromClip (coffinOpenSound);
 			GoTweenConfig config = new GoTweenConfig ().setEaseType (GoEaseType.ExpoOut);
 			config.delay = 0.5f;
-			config.addTweenProperty (new PositionTweenProperty (new Vector3 (0f, -300f, 0f), true, true));
+			config.addTweenProperty (new PositionTweenProperty (new Vector3 (0f, -doorTravel, 0f), true, true));
 			config.setEaseType (GoEaseType.SineIn);
-			GoTween tween = new GoTween (doorSprite.transform, 1f, config, delegate {
+			GoTween tween = new GoTween (doorSprite.transform, lowerDuration, config, delegate {
 				againParticles.gameObject.SetActive (false);
 				soundManager.StopEffect (source);
 				soundManager.playEffect (coffinCloseSound);
@@ -107,18 +142,19 @@
 		}
 
 		/// <summary>
-		/// Shakes the door along x for 2.5 s at 50 units per second and flips direction whenever
-		/// singleShake reaches 0.1 s. singleShake starts at 0.05, so the first swing lasts half as
-		/// long: +2.5, then -5, then +5, which keeps the door oscillating around its start. On the
-		/// frame of each flip the door does not move.
+		/// Shakes the door along x at shakeSpeed for shakeDuration seconds, or until the rise is
+		/// due to end if that comes first. It flips direction whenever singleShake reaches 0.1 s.
+		/// singleShake starts at 0.05, so the first swing lasts half as long: at 50 units per
+		/// second +2.5, then -5, then +5, which keeps the door oscillating around its start. On
+		/// the frame of each flip the door does not move.
 		/// </summary>
 		private IEnumerator shakeDoorRoutine ()
 		{
-			float effectTime = 2.5f;
+			float effectTime = Mathf.Min (shakeDuration, LiftDelay + liftDuration);
 			float singleEffectTime = 0.1f;
 			float singleShake = singleEffectTime / 2f;
 			float currentTime = 0f;
-			float speed = 50f;
+			float speed = shakeSpeed;
 			while (currentTime < effectTime) {
 				currentTime += Time.deltaTime;
 				singleShake += Time.deltaTime;
@@ -133,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// After 0.2 s the door rises 300 units over 3 s while shakeDoorRoutine runs alongside it.
+		/// After LiftDelay the door rises doorTravel units over liftDuration seconds while
+		/// shakeDoorRoutine runs alongside it.
 		/// The opening sound is stopped when the rise completes.
 		/// </summary>
 		private void liftDoor (Action animationEnd)
@@ -141,10 +178,10 @@
 			SoundManager soundManager = SoundManager.sharedManager ();
 			AudioSource source = soundManager.playEffectFromClip (coffinOpenSound);
 			GoTweenConfig config = new GoTweenConfig ().setEaseType (GoEaseType.ExpoOut);
-			config.delay = 0.2f;
-			config.addTweenProperty (new PositionTweenProperty (new Vector3 (0f, 300f, 0f), true, true));
+			config.delay = LiftDelay;
+			config.addTweenProperty (new PositionTweenProperty (new Vector3 (0f, doorTravel, 0f), true, true));
 			config.setEaseType (GoEaseType.Linear);
-			GoTween tween = new GoTween (doorSprite.transform, 3f, config, delegate {
+			GoTween tween = new GoTween (doorSprite.transform, liftDuration, config, delegate {
 				soundManager.StopEffect (source);
 				animationEnd ();
 			});
